Every overload of the internal HTTP wrapper adds a random "time" query parameter to bust caches, but it only checks whether a "?" appears anywhere in the URL and then tacks the parameter onto the very end. For a URL with a "#" fragment, the parameter lands inside the fragment, which is never sent to the server, so the cache-busting silently fails. A URL that already ends in "?" or "&" also gets a stray separator. The parameter should always be placed correctly in the query part, and the six identical copies of this logic should agree.

Each of the six public-facing methods on InternalClient, the four GetAsync overloads and the two PostAsync overloads, starts with the same line. When addTime is true, it appends either "&time=" or "?time=" plus the uppercase hex of prng.NextUInt64(). The only decision is url.Contains("?"). The text is always concatenated at the very end of the string. The header comment promises that the value goes "after the URL's own query, if any", and the intent is that every request URL differs so no cached response is served.

That promise holds only for URLs without a fragment. Concatenating at the end ignores that everything after "#" is a fragment, which an HTTP client strips before sending. Take "/page#top". Today it has no "?", so it becomes "/page#top?time=1A2B...", and the whole "?time=..." part is inside the fragment. The server receives plain "/page", and the cache-busting does nothing. It is worse when a "?" appears only inside the fragment, as in "/page#a?b". Contains("?") is true, so the code appends "&time=..." to the fragment, again invisible to the server. A URL that already ends its query with "?" or "&", such as "/x?", becomes "/x?&time=...", which carries an empty parameter.

The root cause is that the placement logic is a one-line string concatenation repeated six times. I do not want to fix it six times, so I will move it into one private method on the class. Each overload then reduces to "if (addTime) url = AddTimeParameter(url);". The "For example" comment, which now sits in the first GetAsync overload, moves to the helper, and it and the header comment get rewritten to describe the new placement. The behaviour of addTime stays as it is. When it is false, the URL is passed through untouched, as the login POST relies on.

I considered parsing with System.Uri or UriBuilder, which handles fragments natively. But the callers in Client.cs pass strings that are probably absolute, and the wrapper must also accept relative forms like "/portal" as shown in the existing comment. A relative Uri cannot be put through UriBuilder without inventing a base. Round-tripping through Uri can also re-escape or normalise characters in a query the server expects verbatim. Plain index arithmetic on the string keeps every existing character exactly where it was, and only inserts the new parameter.

The helper finds the first "#". The end of the query part, end, is that index, or the string length when there is none. It searches for "?" only in the range before end, using IndexOf('?', 0, end). If none is found, the parameter is prefixed with "?". If the "?" is the last character before end, or the character just before end is "&", no separator is added. Otherwise "&" is used. The result is url.Insert(end, param), so any fragment stays after the parameter, character for character. Building the parameter string first and only prefixing it when a separator is needed avoids juggling empty strings.

Edge cases. An empty string gives end 0 and no "?", so it becomes "?time=X", the same as today. When a "?" is found, end is at least 1, so url[end - 1] is always in range. A "#" with nothing after it, as in "/page#", yields "/page?time=X#". A "?" that appears only after the "#" is correctly treated as not being part of the query. Only one random value is drawn per call, exactly as before, so the prng sequence advances at the same rate.

Concrete comparisons follow. "/portal" gives "/portal?time=X" under both versions. "/x?a=1" gives "/x?a=1&time=X" under both. "/x?a=1#top" gives "/x?a=1#top&time=X" today and "/x?a=1&time=X#top" after. "/x?" gives "/x?&time=X" today and "/x?time=X" after. "/x?a=1&" gives "/x?a=1&&time=X" today and "/x?a=1&time=X" after.

For the existing callers, the URLs are probably plain addresses without fragments or trailing separators, so their requests are unchanged. The only caller-visible differences are for URLs with a fragment, or whose query ends in "?" or "&", and there the new form is the one the header comment always described. The file needs no new imports, because string.IndexOf, string.Insert and EndsWith-style character checks are core string members.

A test should pin down each example above. Because the hex value is random, it should assert the structure: the text before "time=", that exactly one "time=" appears before any "#", and that the fragment is preserved verbatim at the end. It should also check "/page#a?b" becoming "/page?time=X#a?b". Finally, it should confirm that addTime set to false leaves a fragment-bearing URL untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps one HttpClient for all requests, so cookies received from the server are kept and sent on
  * later calls. Each overload mirrors an HttpClient method. Unless addTime is false, a random hex
- * value is appended as a "time" query parameter (after the URL's own query, if any), which makes
- * every URL distinct and sidesteps cached responses.
+ * value is added as a "time" query parameter (after the URL's own query, if any, and before any
+ * "#" fragment, so the server receives it), which makes every URL distinct and sidesteps cached
+ * responses.
  */
 using System.Net.Http.Headers;
 using System.Threading;
@@ -40,41 +41,65 @@
     prng = new(DateTime.UtcNow.GetHashCode());
   }
 
+  /// <summary>
+  /// Returns <paramref name="url"/> with a "time" query parameter holding the uppercase hex form of
+  /// the next 64-bit random number. The parameter ends the query part and precedes any fragment, and
+  /// a query that already ends with "?" or "&amp;" gets no extra separator.
+  /// </summary>
+  private string AddTimeParameter(string url)
+  {
+    // For example, "/portal" becomes "/portal?time=X", "/portal?a=1" becomes "/portal?a=1&time=X"
+    // and "/portal?a=1#top" becomes "/portal?a=1&time=X#top", where X is the hex value.
+    var hash = url.IndexOf('#');
+    var end = hash < 0 ? url.Length : hash;
+    var query = url.IndexOf('?', 0, end);
+
+    var param = "time=" + prng.NextUInt64().ToString("X");
+    if (query < 0)
+    {
+      param = "?" + param;
+    }
+    else if (query != end - 1 && url[end - 1] != '&')
+    {
+      param = "&" + param;
+    }
+
+    return url.Insert(end, param);
+  }
+
   internal Task<HttpResponseMessage> GetAsync(string url, bool addTime = true)
   {
-    // For example, "/portal" becomes "/portal?time=" followed by the uppercase hex form of the
-    // next 64-bit random number.
-    if (addTime) url += (url.Contains("?") ? "&time=" : "?time=") + prng.NextUInt64().ToString("X");
+    if (addTime) url = AddTimeParameter(url);
     return client.GetAsync(url);
   }
 
   internal Task<HttpResponseMessage> GetAsync(string url, HttpCompletionOption completionOption, bool addTime = true)
   {
-    if (addTime) url += (url.Contains("?") ? "&time=" : "?time=") + prng.NextUInt64().ToString("X");
+    if (addTime) url = AddTimeParameter(url);
     return client.GetAsync(url, completionOption);
   }
 
   internal Task<HttpResponseMessage> GetAsync(string url, CancellationToken token, bool addTime = true)
   {
-    if (addTime) url += (url.Contains("?") ? "&time=" : "?time=") + prng.NextUInt64().ToString("X");
+    if (addTime) url = AddTimeParameter(url);
     return client.GetAsync(url, token);
   }
 
   internal Task<HttpResponseMessage> GetAsync(string url, HttpCompletionOption completionOption, CancellationToken token, bool addTime = true)
   {
-    if (addTime) url += (url.Contains("?") ? "&time=" : "?time=") + prng.NextUInt64().ToString("X");
+    if (addTime) url = AddTimeParameter(url);
     return client.GetAsync(url, completionOption, token);
   }
 
   internal Task<HttpResponseMessage> PostAsync(string url, HttpContent content, bool addTime = true)
   {
-    if (addTime) url += (url.Contains("?") ? "&time=" : "?time=") + prng.NextUInt64().ToString("X");
+    if (addTime) url = AddTimeParameter(url);
     return client.PostAsync(url, content);
   }
 
   internal Task<HttpResponseMessage> PostAsync(string url, HttpContent content, CancellationToken token, bool addTime = true)
   {
-    if (addTime) url += (url.Contains("?") ? "&time=" : "?time=") + prng.NextUInt64().ToString("X");
+    if (addTime) url = AddTimeParameter(url);
     return client.PostAsync(url, content, token);
   }
 }
